The tests for the online server check only one side of each rule. A host is seated on Red with prediction off and never anywhere else, so a client that always put its own fighter on Red, or never predicted at all, would still pass. Chat is checked in one direction, with a single line that has to be altered, so a filter that spoils harmless lines goes unnoticed. Cover a host on Blue, a host who changes sides before the start, a match with prediction on, and a clean reply. Every existing check must stay.

The online match test seats the host on the first of the room's active teams, puts a bot on Blue, starts the match and then expects two things: the match has no prediction object, and the local fighter is on Red. Both expectations are correct, but each is a single point. They show what happens for one seat and one setting, and say nothing about whether the result follows from the seat or the setting.

That matters because the simplest faults give the same answers. If the client ignored the seat and always treated Red as its own team, the assertion on Team.Red would hold. If PredictOwnFighter did nothing and no prediction object were ever made, the assertion that Prediction is null would hold too. A test that passes for a broken implementation as easily as for a sound one needs a second point to compare against.

The chat test has the same shape. Ann sends "well damn, that was crap", and Bob must hear "well darn, that was ****". Only Bob listens, and the only line sent is one the filter has to change. A filter that also mangled ordinary words would go unnoticed unless it happened to hit "well", "that" or "was", and nothing shows that a line travels from Bob to Ann at all.

For the match, almost everything the new cases need is already in the existing body: loading content, connecting, creating the duel, starting it and running driver frames. What differs is the seat and the prediction flag. So I keep one copy of that body as a private helper taking those two things, and let each fact be a single call. Copying the body three more times would hide the differences among some forty identical lines, and the copies would drift apart.

I considered an xUnit theory with the teams as inline data. It would be compact, but a public test method with a Team parameter requires Team to be public, and I would have to check that first. Separate facts also let each name state the rule it holds, which is how the tests here already read. The existing fact keeps its name and its meaning, so anyone filtering by that name still runs the same case.

The seat is passed as a list of teams rather than one team, because a host who changes sides is a case of its own. The helper asks for each seat in turn and waits for the pending requests to be answered before asking for the next. The last team in the list is the one the host must play. Without the wait, the test would also depend on how overlapping seat requests are handled, and that is not the rule I want to pin down here.

The bot can no longer be fixed on Blue, because it would then share a side with a host seated there. The helper works out the other team from the last seat: Blue if the host ends on Red, and Red otherwise. When the host has moved from Red to Blue, the bot takes Red, and by then the move has been answered, so the seat the host left should be free.

The present code takes ActiveTeams()[0] and relies on it being Red. If I simply passed Team.Red, that knowledge would be lost, and the existing test is about the first team. So the helper asserts outright that the first active team is Red before any seat is taken. This keeps the old check, and it fails closer to the cause if the order of the teams ever changes.

Take a host seated on Blue. The present lines have no way to express it: the seat is always index 0, which the test expects to be Red, and the final comparison is against Team.Red. Under the new lines the seats are just Blue, the bot goes to Red, and the local fighter's team is compared with Blue. A client that hard-wired Red passes today and fails there.

Take prediction next. Today the driver is built with PredictOwnFighter = false, and only the null case is asserted. With the flag passed in, the same run with true expects a Prediction object that is not null. The wait already runs until the local fighter exists and more than 30 inputs have gone out, so at least 31 have been sent. Prediction is probably set up well before that. If it were created later, the assertion would be too early, and that is the one timing assumption I would look at if this case ever failed.

I also want to know that the driver asks the scene for the right fighter's input, not only that the match object names the right local fighter. The Idle view receives that fighter in ReadInput and currently throws it away. It can note the fighter's team and still return the default input frame, so it still holds no buttons. The helper then expects exactly one team to have been noted, and that it is the host's own. A set suits this better than a last value, because one frame spent asking about the opponent stays on record.

The fighter passed to ReadInput may be null in the first frames, before the local fighter exists. I skip those rather than fail on them, since the wait itself treats the local fighter as something that appears later. If the driver never passed a fighter, the set would be empty and the expectation of a single entry would fail, so skipping nulls does not weaken the check.

For chat, I attach a handler on Ann's side as well, before anything is sent, and have Bob answer with "thanks, and well played". Ann must hear exactly that text. I look it up among her lines instead of requiring it to be the only one, because she may also receive her own line back. I also assert that neither "damn" nor "crap" appears in anything Bob hears, so a server that delivered the raw line beside the filtered one is caught. Bob's welcome is checked for the Open policy too, since both players are given it. One line from each player is enough, and it keeps the test clear of any limit on how fast one player may talk.

The cost is three more matches, each with its own server and a full content load. I leave content unshared between the cases, because a match might alter what it is given, and independent runs are easier to trust. What the tests should now pin down is that the host's side follows the last seat taken, that prediction exists exactly when it is asked for, that input is read only for the host's own side, and that the filter changes the words it should and leaves a clean line alone.

@@ -47,10 +47,13 @@
                 // The "Open" passed as the last argument to OnOnlineServer is the policy the
                 // welcome reports back.
                 Assert.Equal(GameTypePolicy.Open, ann.Welcome.GameTypePolicy);
+                Assert.Equal(GameTypePolicy.Open, bob.Welcome.GameTypePolicy);
                 var heard = new List<string>();
-                // The handler is attached before anything is sent, so the filtered line is caught
+                var heardByAnn = new List<string>();
+                // Both handlers are attached before anything is sent, so each line is caught
                 // whenever it arrives.
                 bob.ChatReceived += (channel, lines) => heard.AddRange(lines.Select(l => l.Text));
+                ann.ChatReceived += (channel, lines) => heardByAnn.AddRange(lines.Select(l => l.Text));
                 ann.SendChat(ChatChannel.General, "well damn, that was crap");
                 // The wait matches on a word the filter leaves alone, because the rest of the line
                 // may have been changed.
@@ -58,6 +61,15 @@
                 // One word is swapped for a milder one, and the other is masked with one asterisk
                 // per letter, four for four.
                 Assert.Contains("well darn, that was ****", heard);
+                // The line as Ann typed it must not arrive beside the filtered one.
+                Assert.DoesNotContain(heard, t => t.Contains("damn") || t.Contains("crap"));
+
+                // The answer goes the other way and holds nothing to filter, so it has to arrive
+                // letter for letter. Ann may hear her own line too, so the answer is looked up
+                // among all she heard.
+                bob.SendChat(ChatChannel.General, "thanks, and well played");
+                ClientTests.Until(() => heardByAnn.Any(t => t.Contains("played")), annLobby, bobLobby);
+                Assert.Contains("thanks, and well played", heardByAnn);
             }, "Open");
         }
 
@@ -71,12 +83,53 @@
             public Action<World> BeforeTick => null;
             public bool InputBlocked => false;
             public void Route(List<SimEvent> events, Fighter local) { }
-            public InputFrame ReadInput(Fighter own, World world) => default;
+
+            /// <summary>The teams of all the fighters the driver has asked input for.</summary>
+            public readonly HashSet<Team> Steered = new HashSet<Team>();
+
+            public InputFrame ReadInput(Fighter own, World world)
+            {
+                // The first frames may come before the local fighter exists.
+                if (own != null)
+                    Steered.Add(own.Team);
+                return default;
+            }
         }
 
         /// <summary>The host of a new room takes its first team, Red, and plays the online match with prediction off.</summary>
         [Fact]
         public void HostSeatedOnTheFirstTeamPlaysRedWithoutPrediction()
+        {
+            PlayDuel(false, Team.Red);
+        }
+
+        /// <summary>The host's side comes from the seat: on Blue, the local fighter is Blue and the bot plays Red.</summary>
+        [Fact]
+        public void HostSeatedOnTheSecondTeamPlaysBlue()
+        {
+            PlayDuel(false, Team.Blue);
+        }
+
+        /// <summary>A host who changes sides before the start plays for the team taken last.</summary>
+        [Fact]
+        public void HostWhoChangesSidesPlaysForTheLastTeamTaken()
+        {
+            PlayDuel(false, Team.Red, Team.Blue);
+        }
+
+        /// <summary>The same match as the first, with the own fighter predicted.</summary>
+        [Fact]
+        public void HostWithPredictionOnPlaysWithAPrediction()
+        {
+            PlayDuel(true, Team.Red);
+        }
+
+        /// <summary>
+        /// Creates a duel as its host, takes the given seats one after the other, fills the other
+        /// team with a bot and plays until the match runs. Then it checks that the host plays for
+        /// the last seat's team and that the match predicts only if asked to.
+        /// </summary>
+        private static void PlayDuel(bool predict, params Team[] seats)
         {
             ClientTests.OnOnlineServer(server =>
             {
@@ -86,18 +139,27 @@
                 });
                 using var session = new ClientSession(new ClientConfig { BaseHash = server.Host.Config.BaseHash });
                 using var host = new OnlineLobby(session);
-                using var driver = new OnlineMatchDriver(session) { PredictOwnFighter = false };
+                using var driver = new OnlineMatchDriver(session) { PredictOwnFighter = predict };
                 driver.SetContent(content, default);
                 session.Connect("127.0.0.1", server.Host.Port, "Ann", new byte[16]);
                 ClientTests.Until(() => session.IsOnline, host);
                 host.CreateGame(ClientTests.Duel, "");
                 ClientTests.Until(() => host.Room != null && host.Room.HasState, host);
-                // The first of the room's active teams is taken, and the test expects that team to
-                // be Red.
-                host.Room.JoinSlot(RoomSlot.ForTeam(host.Room.ActiveTeams()[0]));
+                // Red is the first of the room's active teams, so a host who asks for Red takes
+                // the first team.
+                Assert.Equal(Team.Red, host.Room.ActiveTeams()[0]);
+                foreach (Team seat in seats)
+                {
+                    host.Room.JoinSlot(RoomSlot.ForTeam(seat));
+                    // Each seat is answered before the next is asked for, so the seats are taken
+                    // in the order given and the one left behind is free again.
+                    ClientTests.Until(() => host.Pending.Count == 0, host);
+                }
+                Team own = seats[seats.Length - 1];
+                Team other = own == Team.Red ? Team.Blue : Team.Red;
                 host.Room.SetClass("wizard");
-                // A bot on Blue gives the host an opponent, so the match can start.
-                host.Room.AddBot(RoomSlot.ForTeam(Team.Blue), "bully");
+                // A bot on the other team gives the host an opponent, so the match can start.
+                host.Room.AddBot(RoomSlot.ForTeam(other), "bully");
                 // Starting waits until the room's pending requests are answered.
                 ClientTests.Until(() => host.Pending.Count == 0, host);
                 var start = host.Room.StartMatch();
@@ -109,9 +171,16 @@
                 // once the local fighter exists and more than 30 inputs have gone out, so the
                 // match is running before anything is checked.
                 ClientTests.Until(() => { driver.Frame(1 / 60f, view); return driver.Match?.LocalFighter != null && driver.InputsSent > 30; }, host);
-                // With PredictOwnFighter set to false, the match has no prediction object.
-                Assert.Null(driver.Match.Prediction);
-                Assert.Equal(Team.Red, driver.Match.LocalFighter.Team);
+                // The match has a prediction object with PredictOwnFighter set to true, and none
+                // with it set to false.
+                if (predict)
+                    Assert.NotNull(driver.Match.Prediction);
+                else
+                    Assert.Null(driver.Match.Prediction);
+                Assert.Equal(own, driver.Match.LocalFighter.Team);
+                // In all those frames the driver asked input for the host's side only, never for
+                // the bot's.
+                Assert.Equal(own, Assert.Single(view.Steered));
             });
         }
 
